After a read of the data recorder, a null property tells nobody why it is null. The controller may have refused the read, an earlier failure may have stopped the loop, the value may have had an unexpected type, or the recorder may not offer that attribute. Read returns true in all these cases, so a view cannot tell a full result from a partial one.

Make the outcome of the latest read available for each of the five values, plus an overall completeness indication, both bindable. Keep Read's return value, its stop at the first failed read and the existing values as they are.

Read clears five nullable properties and then fills them from a list of attributes. The only thing it tells its caller is a bool, and its own summary says that the bool is false only when there is no connection. Everything that can go wrong after the connection check ends in the same result, true with some properties null. The information exists inside the loop at the moment each thing goes wrong, and it is dropped there.

There are four distinct ways to end up with a null. A null or write-only entry is logged and skipped. A status other than Success breaks out of the loop, so that attribute and all the later ones stay null. An exception, for instance from a cast that meets a different value type, lands in an empty catch and the loop moves on. And if the attribute list was never built, the outer catch handles the exception and the method still returns true. To a bound view these all look alike.

Take a list that starts with the attributes for LastTripStart, TotalTripsOrDayOne and NumberOfSensors, and suppose the second one comes back with a failure status. Today LastTripStart holds a date, Day1 and NumberOfSensors are null, and Read returns true. With the new behaviour those values and the return are the same, but LastTripStart is reported as Success, Day1 as ReadFailed and NumberOfSensors as NotRead. The user can then see that the sensor count was never asked for, which is different from the controller declining to give it.

The second example is the cast. If the LogInterval attribute delivers the UInt16 value 10, the unboxing to byte throws, LoggingInterval stays null and the loop goes on to the next entry. That remains so, but the state for LoggingInterval becomes Error. I don't want to widen the cast to accept other types here, because I have no evidence of which types other software revisions deliver. Making the mismatch observable is the useful first step.

The obvious alternative is to return false from Read whenever something is missing. I reject it because the documented meaning of false is that there is no connection, and callers probably act on it that way. A recorder with one odd attribute would suddenly look disconnected. Another option is to carry on after a failed status so that fewer values are lost, but the code stops there deliberately, and pressing on against a controller that has just failed a request could cost a wait per attribute. Both the return value and the stop stay.

For the shape of the result I choose a dictionary keyed by property name, exposed as FieldStates, with a small enum as the value. Keying by property name instead of attribute id matters, since the ids are shared between meanings, as TotalTripsOrDayOne filling Day1 shows, and a view knows the property it binds to. Five separate state properties would also work, but they would add five more backing fields and setters that always change together. A string-keyed indexer can be bound to directly, and one notification covers the whole set.

A null entry in the list carries no id, so the loop cannot say which property it belongs to. I therefore work that out before the loop: every property starts as Unavailable, and each readable entry turns its own property to NotRead. Whatever is still Unavailable has no readable attribute behind it. This also gives the right answer when the null entry sits after a failed read and the loop never reaches it, because the state does not depend on position.

The test for a readable attribute is then needed in two places, so it becomes IsReadable, with the same condition as now: not null and not write-only. The logging and the skip in the loop keep using it. If the list itself is null, walking it in the preparation step throws just as the loop does today, within the same outer try, so the exception still goes to MessageLogger.HandleException and the method still returns true. All five states are then NotRead, which is accurate.

The switch that copies values moves into StoreValue, with the same cases and the same casts. A second switch, in GetPropertyName, maps an attribute to the property it fills. I considered one table of ids, names and setters, but the casts differ per case and the switch is how this code already expresses the mapping. An attribute that matches none of the five ids gets no name, so RecordState ignores it; it is still read and logged, as it is now.

Timing matters because of binding. At the start, right after the five values are cleared, FieldStates is published with everything NotRead, so states from an earlier read do not stay beside cleared values. During the loop I gather the states in a local dictionary and publish it once at the end. The published dictionary is therefore never altered after a view has it, and the intermediate period reads honestly as nothing finished yet. When there is no connection the early return leaves that first set in place, so no further publishing is needed on that path.

IsComplete needs a definition that is of use to a view. I count Unavailable as acceptable, because a recorder that simply lacks an attribute would otherwise appear incomplete for ever. But if all five were Unavailable, nothing was read at all, and calling that complete would be misleading, so at least one Success is required. NotRead, ReadFailed or Error on any property makes it false. It is computed from FieldStates and is announced together with it.

Success is recorded straight after the value is stored, before the log call. Should anything in that stretch throw, including a PropertyChanged subscriber reacting to the new value, the catch records Error, even though the property may already hold its value. I accept that: something did go wrong while handling that attribute, and the enum's description says so in general terms instead of promising it was always the cast. I don't add a call to the logger in that catch, since HandleException might do more than write a line, and that would have to be checked first.

Existing subscribers will notice one thing: PropertyChanged now also fires for FieldStates and IsComplete, at the start of every Read and again at the end of one that gets past the connection check. Handlers that switch on the property name are unaffected. The setter for FieldStates is private, so nothing outside can assign the states, though the five values keep their public setters. The comments that describe the class, the Read method and the cast behaviour need to match as well.

A test should pin down the failure in mid-list with its Success, ReadFailed and NotRead states, a wrong value type giving Error while later attributes are still read, and a null entry giving Unavailable both before and after a failed read. It should also check that an unconnected Read returns false with all five NotRead, that an unbuilt list returns true with the same states, and that IsComplete is true for five successes, true for four successes and one Unavailable, and false for five Unavailable.

@@ -3,11 +3,13 @@
  * nullable properties. InitializeDataCorderInfo builds the attribute list for the current software
  * revision and system type, and must run before Read. Read clears every property, reads the
  * attributes in list order and copies each successful value into the matching property. Each
- * assignment raises PropertyChanged, so bound views update.
+ * assignment raises PropertyChanged, so bound views update. FieldStates tells, for each of the
+ * five properties, what became of it in the latest Read, and IsComplete sums that up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using DravoVio.Common;
 using DravoVio.DomainObjects;
@@ -15,6 +17,27 @@
 
 namespace DravoVio.OnlineServices
 {
+    /// <summary>
+    /// What became of one DataCorderInfo property in the latest Read.
+    /// </summary>
+    public enum DataCorderFieldState
+    {
+        /// <summary>
+        /// Not attempted: no finished read yet, no connection, or an earlier attribute failed.
+        /// </summary>
+        NotRead,
+        /// <summary>The value was read and stored.</summary>
+        Success,
+        /// <summary>The attribute list holds no readable attribute for the property.</summary>
+        Unavailable,
+        /// <summary>The attribute read returned a status other than success.</summary>
+        ReadFailed,
+        /// <summary>
+        /// Reading or storing the value threw, for example because its type was unexpected.
+        /// </summary>
+        Error
+    }
+
     public class DataCorderInfo : INotifyPropertyChanged
     {
         
@@ -30,6 +53,17 @@
         private int? _numberOfSensors;
         private DateTime? _day1;
         private int? _logInterval;
+
+        // The properties that Read fills, and so the keys of FieldStates.
+        private static readonly string[] FieldNames =
+        {
+            nameof(LastTripStart),
+            nameof(NumberOfRecords),
+            nameof(NumberOfSensors),
+            nameof(Day1),
+            nameof(LoggingInterval)
+        };
+        private IReadOnlyDictionary<string, DataCorderFieldState> _fieldStates = CreateFieldStates(DataCorderFieldState.NotRead);
         
         
 
@@ -90,6 +124,34 @@
             {
                 _logInterval = value;
                 OnPropertyChanged("LoggingInterval");
+            }
+        }
+
+        /// <summary>
+        /// State of each property after the latest Read, keyed by property name. Replaced as a
+        /// whole, so a dictionary handed out earlier never changes.
+        /// </summary>
+        public IReadOnlyDictionary<string, DataCorderFieldState> FieldStates
+        {
+            get { return _fieldStates; }
+            private set
+            {
+                _fieldStates = value;
+                OnPropertyChanged("FieldStates");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Read stored every property that has a readable attribute, and
+        /// stored at least one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _fieldStates.Values.Contains(DataCorderFieldState.Success)
+                    && _fieldStates.Values.All(s => s == DataCorderFieldState.Success || s == DataCorderFieldState.Unavailable);
             }
         }
 
@@ -120,7 +182,8 @@
 
         /// <summary>
         /// Returns false only when not connected. A failed attribute read stops the loop but still
-        /// returns true, leaving properties not yet reached null.
+        /// returns true, leaving properties not yet reached null. FieldStates and IsComplete tell
+        /// such a partial result from a full one.
         /// </summary>
         public async Task<bool> Read()
         {
@@ -135,6 +198,10 @@
             Day1 = default(DateTime?);
             NumberOfSensors = default(int?);
             LoggingInterval = default(int?);
+            FieldStates = CreateFieldStates(DataCorderFieldState.NotRead);
+
+            // Collected here and published once the loop is over.
+            Dictionary<string, DataCorderFieldState> states = CreateFieldStates(DataCorderFieldState.NotRead);
 
             try
             {
@@ -143,6 +210,8 @@
                     MessageLogger.LogMessage("Currently not connected to the controller... returning from DCInfo.read...");
                     return false;
                 }
+
+                states = CreatePendingStates();
 
                 foreach (MLAttribute attr in Attributes)
                 {
@@ -150,7 +219,7 @@
                     {
                         // Null and write-only attributes are logged and skipped rather than ending
                         // the loop.
-                        if (attr == null || attr.ReadWrite == Accessbility.WriteOnly)
+                        if (!IsReadable(attr))
                         {
                             MessageLogger.LogMessage($"Unable to read Write-Only attribute ({attr?.AttributeName ?? string.Empty})");
                             continue;
@@ -159,40 +228,23 @@
                         if (readStatus == StatusCodes.Success)
                         {
 
-                            switch (attr.AttributeID)
-                            {
-                                case (byte)DCInfoAttributes.LastTripStart:
-                                    // Each cast expects a fixed value type: DateTime for the two
-                                    // dates, UInt16 for the record count and byte for sensors and
-                                    // interval. A different type throws, and the inner catch skips
-                                    // that attribute.
-                                    LastTripStart = (DateTime)attr.AttributeValue;
-                                    break;
-                                case (byte)DCInfoAttributes.NumberOfRecordsOrTrips:
-                                    NumberOfRecords = (UInt16)attr.AttributeValue;
-                                    break;
-                                case (byte)DCInfoAttributes.TotalTripsOrDayOne:
-                                    Day1 = (DateTime)attr.AttributeValue;
-                                    break;
-                                case (byte)DCInfoAttributes.NumberOfSensors:
-                                    NumberOfSensors = (byte)attr.AttributeValue;
-                                    break;
-                                case (byte)DCInfoAttributes.LogInterval:
-                                    LoggingInterval = (byte)attr.AttributeValue;
-                                    break;
-                            }
+                            StoreValue(attr);
+                            RecordState(states, attr, DataCorderFieldState.Success);
                             MessageLogger.LogMessage(string.Format("DataCorderInfo - {0} : {1}", attr.AttributeName, attr.AttributeValue));
                         }
                         else
                         {
                             // The first failed read ends the loop, leaving later attributes
                             // unread.
+                            RecordState(states, attr, DataCorderFieldState.ReadFailed);
                             break;
                         }
 
                     }
                     catch (Exception)
                     {
+                        // Only this attribute is lost; the loop goes on with the next one.
+                        RecordState(states, attr, DataCorderFieldState.Error);
                     }
                 }
             }
@@ -202,7 +254,98 @@
                 // was never built; the method still returns true.
                 MessageLogger.HandleException(ex);
             }
+            FieldStates = states;
             return true;
+        }
+        #endregion
+
+        #region PrivateMethods
+        private static bool IsReadable(MLAttribute attr)
+        {
+            return attr != null && attr.ReadWrite != Accessbility.WriteOnly;
+        }
+
+        private static Dictionary<string, DataCorderFieldState> CreateFieldStates(DataCorderFieldState state)
+        {
+            return FieldNames.ToDictionary(name => name, name => state);
+        }
+
+        /// <summary>
+        /// States as they stand before the first attribute is read. A null entry does not tell
+        /// which property it was meant for, so every property without a readable entry is
+        /// Unavailable.
+        /// </summary>
+        private Dictionary<string, DataCorderFieldState> CreatePendingStates()
+        {
+            Dictionary<string, DataCorderFieldState> states = CreateFieldStates(DataCorderFieldState.Unavailable);
+            foreach (MLAttribute attr in Attributes)
+            {
+                if (IsReadable(attr))
+                    RecordState(states, attr, DataCorderFieldState.NotRead);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Attributes that fill none of the properties are ignored.
+        /// </summary>
+        private static void RecordState(Dictionary<string, DataCorderFieldState> states, MLAttribute attr, DataCorderFieldState state)
+        {
+            string propertyName = GetPropertyName(attr);
+            if (propertyName != null)
+                states[propertyName] = state;
+        }
+
+        /// <summary>
+        /// Name of the property that StoreValue fills from the attribute, or null if there is none.
+        /// </summary>
+        private static string GetPropertyName(MLAttribute attr)
+        {
+            if (attr == null)
+                return null;
+
+            switch (attr.AttributeID)
+            {
+                case (byte)DCInfoAttributes.LastTripStart:
+                    return nameof(LastTripStart);
+                case (byte)DCInfoAttributes.NumberOfRecordsOrTrips:
+                    return nameof(NumberOfRecords);
+                case (byte)DCInfoAttributes.TotalTripsOrDayOne:
+                    return nameof(Day1);
+                case (byte)DCInfoAttributes.NumberOfSensors:
+                    return nameof(NumberOfSensors);
+                case (byte)DCInfoAttributes.LogInterval:
+                    return nameof(LoggingInterval);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each cast expects a fixed value type: DateTime for the two dates, UInt16 for the record
+        /// count and byte for sensors and interval. A different type throws, and Read records the
+        /// property as Error.
+        /// </summary>
+        private void StoreValue(MLAttribute attr)
+        {
+            switch (attr.AttributeID)
+            {
+                case (byte)DCInfoAttributes.LastTripStart:
+                    LastTripStart = (DateTime)attr.AttributeValue;
+                    break;
+                case (byte)DCInfoAttributes.NumberOfRecordsOrTrips:
+                    NumberOfRecords = (UInt16)attr.AttributeValue;
+                    break;
+                case (byte)DCInfoAttributes.TotalTripsOrDayOne:
+                    Day1 = (DateTime)attr.AttributeValue;
+                    break;
+                case (byte)DCInfoAttributes.NumberOfSensors:
+                    NumberOfSensors = (byte)attr.AttributeValue;
+                    break;
+                case (byte)DCInfoAttributes.LogInterval:
+                    LoggingInterval = (byte)attr.AttributeValue;
+                    break;
+            }
         }
         #endregion
 
